When a hidden road is asked to open but its ID is not configured, or when it opens and no offensive path belongs to it, the battle carries on silently. Both cases should leave a warning with the road ID, so that scene setup mistakes can be traced.

onOpenHideRoad_NoSoldier unboxes the road ID and searches HideRoads for it. If nothing matches, hideRoadComps is null, the body is skipped and the request vanishes without a trace. The follow-up, onOpenHideRoad_NoSoldierEnd, has a similar blind spot: it walks the children of OffensivePaths and activates those whose GetRoadID equals the opened ID, but never notices when none did. In both cases a designer sees a road or path that fails to appear and has nothing to say which ID was involved.

I want a warning at each of these two dead ends. In the handler I turn the null check around, so the missing road gets its own branch and the opening code stays as the else branch. In the follow-up I count the activated paths and check the count once the loop is over; warning inside the loop would be wrong, because a child with a different ID is normal. I use Unity's Debug.LogWarning rather than an error or an exception, since play continues as it does today. Each message carries the road ID and the number of entries searched, which separates an empty list from a wrong ID. A road that deliberately has no offensive path would also warn; that is probably a setup mistake, but it should be checked against the real scenes.

Take a request for road 7 when HideRoads holds only roads 1 and 2. Today nothing happens and nothing is logged; with the change still nothing opens, but the console names ID 7 and 2 configured roads. Now take four path children whose IDs are 1, 2, 2 and 3. Finishing road 2 activates children 1 and 2 and stays quiet both before and after. Finishing road 5 activates none, silently today, and with a warning naming ID 5 and 4 paths afterwards.

With no path children at all the loop never runs, the count stays at zero and the warning still appears, which is right. A test should pin down one warning for an unknown ID, one for a road without a matching path, and none when at least one path matches. The comment saying an unknown ID does nothing also has to change, as it would no longer be true.

@@ -68,10 +68,15 @@
 
         private void onOpenHideRoad_NoSoldier(object obj)
         {
-            // The message object must be a boxed int; an unknown road ID does nothing.
+            // The message object must be a boxed int; an unknown road ID only logs a warning.
             int roadID = (int)obj;
             HideRoadComps hideRoadComps = _world.Terrain.HideRoads.Find((hr) => hr.RoadID == roadID);
-            if (hideRoadComps != null)
+            if (hideRoadComps == null)
+            {
+                Debug.LogWarning($"[TriggerPart] Cannot open hidden road {roadID}: " +
+                    $"no match among {_world.Terrain.HideRoads.Count} configured roads.");
+            }
+            else
             {
                 // Track 0 plays Open once without looping, and the Complete handler captures
                 // roadID for the follow-up.
@@ -104,12 +109,21 @@
         {
             _world.Terrain.HideRoads.Find((hr) => hr.RoadID == roadID).RoadCollider.SetActive(true);
             int count = _world.Terrain.OffensivePaths.childCount;
+            int activated = 0;
             for (int i = 0; i < count; i++)
             {
                 if (_world.Part<SoldierBuilderManager>().GetRoadID(i) == roadID)
                 {
                     _world.Terrain.OffensivePaths.GetChild(i).gameObject.SetActive(true);
+                    activated++;
                 }
+            }
+
+            // An opened road without any offensive path is most likely a scene setup mistake.
+            if (activated == 0)
+            {
+                Debug.LogWarning($"[TriggerPart] Hidden road {roadID} opened, " +
+                    $"but none of the {count} offensive paths uses its ID.");
             }
         }
     }
